Most camera and scene checks here only prove that a behaviour switches on when its trigger is present. They never prove it stays off without the trigger, so a camera that always shakes or always stops, or a sound switch that always removes the ambience on a kept prefs file, would pass. I want a companion check for each such switch: the camera mode before the jump tap, no shake high up, no stop in level flight, no stop before a crash, and the ambience kept when sound effects are on. Any setup these share should live in one place.

The tests boot the game through the Flight and Host helpers, run it for a set number of frames and look at statics on WingCamera and OverController. Several of them flip one switch and check that the effect appears. The first-person test flies level eight units up and checks that WingCamera.shakeAmmount is above zero. The crash test pitches the flyer 60 degrees nose down at 2.5 units and checks that WingCamera.stopCamera is set. The sound test saves sfxOff as 1, relaunches with keepPrefs and checks that the Ambience object is missing.

None of these shows the other side. If shakeAmmount were positive at any height, the shake test would still pass. If stopCamera were set from launch, the crash test would still pass. The ambience check is partly covered, since the scene-parts test finds Ambience after a plain Launch. But a keepPrefs launch that dropped the ambience whatever sfxOff held would still pass the sound test. Each check can only go wrong one way, so it catches half the faults it looks as if it catches.

I pair each switch with its opposite, using the same setup and the same frame counts so that only the trigger differs. If the new test starts from a different state, a failure could come from that state and not from the switch.

For the camera modes, the chase test already pins the fixed point at (0, 8, -6) after the calibrating tap and says the jump tap switches to mode 1. Right after the fixed-point check I assert that WingCamera.cameraMode is 0 and stopCamera is false. Then the move to 1, and later to 2, is a real transition and not a value the camera already held. That mode 0 is the start value is an inference from that comment. It is the natural reading, but the first run will confirm it.

For the shake, the existing test's setup is six lines: Launch, firstPerson on, eulerAngles zeroed, PlaceAbove, eight frames, then the head lookup through GetChild(1) on wingsuit_animated. The opposite case needs the same lines with a different height. Copying them would let the two drift apart, so I move them into a static helper that takes the height, and the head lookup into a read-only property beside Camera. The existing test keeps its order: same calls, same eight frames, same shake and distance checks, then the swipe and the rotation check. It just reads them from the helper. The comment about child 1 moves onto the property, and the comment on the call keeps only the part about eight units starting the shake.

The new shake test uses 50 units. At 8 units the existing test expects shakeAmmount > 0. At 50 I assert Assert.False(shakeAmmount > 0), and the camera should still sit within 2 of the head. I use the negated form of the existing comparison and not an equality with zero. It then holds whatever numeric type the field has, and it holds if the shake fades out and does not reset. Eight frames at 50 units should not bring the flyer down anywhere near 8, so the height stays clearly on the no-shake side. The distance check makes sure the first-person camera is still in place, so a missing shake cannot come from the camera being somewhere else.

For the crash, I add Assert.False(WingCamera.stopCamera) after the 300 frames and before the pitch and placement. The existing assert then shows that the crash stopped the camera, not something earlier. This is a one-line sharpening inside the test. The drift arithmetic after it is untouched.

The crash also needs a positive opposite, a low flight that does not crash. I copy the crash test's launch and 300 frames but keep the flyer level and put it at 8 units, the height the first-person test already flies at for eight frames with the camera near the head. Three frames later stopCamera should be false. One more frame should move the camera, which shows it is still following. I don't assert a distance to the flyer. PlaceAbove moves the flyer at once, the chasing camera may lag after that, and a distance bound would test the lag, not the crash logic. I also avoid 2.5 units level, because whether level flight at that height touches the ground depends on collider sizes I have not checked.

For sound, the present test boots, sets sfxOff to 1 and launches with keepPrefs. Its comment explains that Host.Boot saves PlayerPrefs before restarting so the second start reads the value. The opposite case needs the same three calls with 0, so I move them into a helper that takes the sfxOff value, and the comment goes with it, now saying the second start sees the value set there. With 1, sfxOn is false and Ambience is null, as now. With 0, sfxOn should be true and Ambience present. That shows the kept-prefs path only drops the ambience when the flag asks for it.

Both helpers are private statics on the test class and are not Fact methods, so xunit won't run them and nothing outside the class calls them. They call only what the tests already call, in the same way: Flight.Launch with and without keepPrefs, Host.Boot, Host.Frames, Flight.PlaceAbove, PlayerPrefs.SetInt, and the OverController and WingCamera statics.

The header comment lists what the file checks. I add a sentence saying that where a test shows a switch turning on, a companion check shows it staying off without its trigger. Otherwise a reader might take the paired tests for duplicates.

Nothing else changes. The scene-parts test, the bonus and replay text timings and the layout rectangles stay as they are. Every existing assertion keeps its comparison, its tolerance and its place in the frame sequence. New tests boot fresh through Launch or Host.Boot, as the header says every test does, so the order of tests doesn't matter.

@@ -2,7 +2,8 @@
  * Drives flights through the Flight and Host helpers and checks the camera's modes, the
  * first-person shake, the drift after a crash, smaller scene objects and the sound switch. Each
  * test starts from a fresh boot, since Launch and ToCalibration both call Host.Boot, and the frame
- * counts set how far the game has run before each check.
+ * counts set how far the game has run before each check. Where a test shows a switch turning on,
+ * a companion check shows it staying off without its trigger.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,28 @@
 public class CameraAndPartsTests
 {
 	static Transform Camera { get { return GameObject.Find("Camera").transform; } }
+
+	// Child 1 of the flyer's model is the point the first-person camera is expected to sit near.
+	static Vector3 Head { get { return GameObject.Find("wingsuit_animated").transform.GetChild(1).position; } }
+
+	// Launches, switches to first person and flies level at the given height for eight frames.
+	static void FirstPersonAt(float height)
+	{
+		Flight.Launch();
+		OverController.firstPerson = true;
+		Flight.Flyer.eulerAngles = Vector3.zero;
+		Flight.PlaceAbove(height);
+		Host.Frames(8);
+	}
+
+	// Host.Boot saves PlayerPrefs before restarting and, with keepPrefs, reloads the same file, so
+	// the second start sees the sfxOff value set here.
+	static void LaunchWithSfxOff(int sfxOff)
+	{
+		Host.Boot();
+		PlayerPrefs.SetInt("sfxOff", sfxOff);
+		Flight.Launch(keepPrefs: true);
+	}
 
 	[Fact]
 	public void CameraChasesThenWatchesTheLaunchFromAboveThenFollows()
@@ -23,6 +46,9 @@
 		// expected at the fixed point 8 up and 6 behind the origin.
 		Flight.Tap(55, 80);
 		Assert.Equal(new Vector3(0, 8, -6), Camera.position);
+		// Until the jump tap the camera stays in mode 0, and nothing has stopped it.
+		Assert.Equal(0, WingCamera.cameraMode);
+		Assert.False(WingCamera.stopCamera);
 		// The jump tap switches to camera mode 1, which puts the camera between that point and the
 		// origin on z.
 		Flight.Tap(3, 20);
@@ -36,19 +62,23 @@
 	[Fact]
 	public void FirstPersonShakesNearTheGroundAndTurnsWithFlips()
 	{
-		Flight.Launch();
-		OverController.firstPerson = true;
-		Flight.Flyer.eulerAngles = Vector3.zero;
-		// Eight units above the ground is low enough to start the shake, and child 1 of the flyer
-		// is the point the first-person camera is expected to sit near.
-		Flight.PlaceAbove(8);
-		Host.Frames(8);
+		// Eight units above the ground is low enough to start the shake.
+		FirstPersonAt(8);
 		Assert.True(WingCamera.shakeAmmount > 0);
-		Vector3 head = GameObject.Find("wingsuit_animated").transform.GetChild(1).position;
-		Assert.True(Vector3.Distance(Camera.position, head) < 2);
+		Assert.True(Vector3.Distance(Camera.position, Head) < 2);
 		Flight.Swipe(0, 200);
 		Host.Frames(10);
 		Assert.True(Quaternion.Dot(Camera.rotation, Flight.Flyer.rotation) < 0.99f);
+	}
+
+	[Fact]
+	public void FirstPersonHighAboveTheGroundDoesNotShake()
+	{
+		// Fifty units up is far above the eight that start the shake, so the camera sits at the
+		// head without any.
+		FirstPersonAt(50);
+		Assert.False(WingCamera.shakeAmmount > 0);
+		Assert.True(Vector3.Distance(Camera.position, Head) < 2);
 	}
 
 	[Fact]
@@ -56,6 +86,8 @@
 	{
 		Flight.Launch();
 		Host.Frames(300);
+		// Nothing has stopped the camera before the crash.
+		Assert.False(WingCamera.stopCamera);
 		Flight.Flyer.eulerAngles = new Vector3(60, 0, 0);
 		// Pitched 60 degrees nose down only 2.5 units up, the flyer crashes within three frames,
 		// which stops the camera.
@@ -69,6 +101,22 @@
 		// shrinks.
 		Assert.Equal(before + momentum, Camera.position);
 		Assert.True(WingCamera.cameraMomentum.magnitude < momentum.magnitude);
+	}
+
+	[Fact]
+	public void LevelFlightLowDownDoesNotStopTheCamera()
+	{
+		Flight.Launch();
+		Host.Frames(300);
+		Flight.Flyer.eulerAngles = Vector3.zero;
+		// Level at eight units up, the height the first-person test flies at, the flyer does not
+		// crash within three frames, so the camera is not stopped and keeps moving.
+		Flight.PlaceAbove(8);
+		Host.Frames(3);
+		Assert.False(WingCamera.stopCamera);
+		Vector3 before = Camera.position;
+		Host.Frames(1);
+		Assert.NotEqual(before, Camera.position);
 	}
 
 	[Fact]
@@ -113,12 +161,18 @@
 	[Fact]
 	public void SoundObjectsGoWhenSoundEffectsAreOff()
 	{
-		Host.Boot();
-		// Host.Boot saves PlayerPrefs before restarting and, with keepPrefs, reloads the same
-		// file, so the second start sees sfxOff set.
-		PlayerPrefs.SetInt("sfxOff", 1);
-		Flight.Launch(keepPrefs: true);
+		LaunchWithSfxOff(1);
 		Assert.False(OverController.sfxOn);
 		Assert.Null(GameObject.Find("Ambience"));
 	}
+
+	[Fact]
+	public void SoundObjectsStayWhenSoundEffectsAreOn()
+	{
+		// The same kept-prefs path with sfxOff cleared shows that relaunching alone does not
+		// remove the ambience.
+		LaunchWithSfxOff(0);
+		Assert.True(OverController.sfxOn);
+		Assert.NotNull(GameObject.Find("Ambience"));
+	}
 }
